The timeout filter on the online complaint search ignores the complaint end date the user picks. Choosing any timeout option moves the end of the range to a point shortly before now, even when the user asked for a range that closed days ago, so later complaints appear in the list. When the end date is blank, the option applies no time limit at all, and complaints that have only just arrived are treated as overdue. An earlier end date should be respected, and a timeout choice should always leave out complaints that have not waited long enough. The 30, 60 and 120 minute limits stay as they are.

When something other than -1 is chosen in txtTimeOutNoCheck, SetConditions looks at ComplaintEndTime and, if it is not null, switches on the chosen value. Each case first assigns now minus 30, 60 or 120 minutes to ComplaintEndTime and only then asks whether ComplaintEndTime is later than that same moment. By then the user's own bound is gone. The comparison is made against a value taken from the clock an instant later, so it can hardly ever be true, and if it were it would only assign the same kind of value again. The inner check was clearly meant to cap the user's date, but the assignment ahead of it defeats that.

The outer null check causes the second fault. With no complaint end date, ComplaintEndTime stays null and the whole switch is skipped. StateId is still set to WatiVerify just below, so the search asks for everything waiting for verification, with no regard to how long it has waited. The half-hour, one-hour and remaining choices then all produce the same criterion, which makes the dropdown misleading.

Take a search run on 10 June at 14:00 with HalfHour chosen and a complaint end of 7 June 23:59:59. Today the end bound becomes 10 June 13:30, so waiting complaints from 8, 9 and most of 10 June come in although the user excluded them. With the cap it stays at 7 June 23:59:59. With the end date blank, the present code leaves ComplaintEndTime null, while the new code sets it to 10 June 13:30. If the end is 10 June 23:59:59, both versions give 13:30, which is probably why the fault is easy to miss in everyday use.

The rule I want is that the end bound is the earlier of the user's date and the timeout cutoff, and the cutoff alone when there is no date. I put that in one small private method, LimitComplaintEndTime, which takes the number of minutes. It works out the cutoff once, then assigns it only if ComplaintEndTime is null or later than the cutoff. Reading the clock once also means the value compared is exactly the value assigned, which the present cases do not guarantee.

The smallest alternative would be to delete the first assignment in each case and keep the inner check. That restores the user's earlier date but leaves the blank end date unhandled, because the surrounding null check would still skip everything. Repeating a null-or-later test three times would work, but it is the same duplication that let the mistake sit in all three branches. With the method, the switch only maps a choice to its minutes, and the default branch still means 120.

A few boundaries matter. An end bound exactly equal to the cutoff is left alone, which gives the same value either way. If the complaint start is later than the cutoff, for instance a start at midnight searched at 00:10 with the half-hour choice, the range is empty; that is right, since nothing inside it can have waited thirty minutes. The existing comparison with null suggests ComplaintEndTime is a nullable DateTime, and the blank case relies on that, so it is worth confirming on the criterion type.

The StateId assignment after the switch stays, so a timeout choice still pins the search to WatiVerify. With -1 none of this runs and the end date goes through exactly as it was parsed. The comment above the switch describes the old replacement and becomes false, so it has to state the new rule. I also want a short remark where the end date is parsed, because a reader there would otherwise assume that value is final. Anything else that builds its criterion through SetConditions, probably the export too, picks up the corrected bound.

A test should pin down the three relations for each choice: an end date before the cutoff survives unchanged, one after it is brought back to the cutoff, and a missing one becomes the cutoff. It should allow a small tolerance, because the cutoff comes from DateTime.Now. One further case with -1 should show that both a chosen end date and a blank one pass through untouched.

@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// Keeps the complaint end time at least the given number of minutes before now. An earlier
+        /// end time chosen by the user is left alone; a missing one becomes the cutoff itself.
+        /// </summary>
+        /// <param name="minutes">Minutes a complaint must have waited to count as timed out</param>
+        private void LimitComplaintEndTime(int minutes)
+        {
+            DateTime cutoff = DateTime.Now.AddMinutes(-minutes);
+            if (this.ComplaintProblemCriterion.ComplaintEndTime == null || this.ComplaintProblemCriterion.ComplaintEndTime > cutoff)
+            {
+                this.ComplaintProblemCriterion.ComplaintEndTime = cutoff;
+            }
+        }
+
+        /// <summary>
         /// 条件设置
         /// </summary>
         private void SetConditions()
@@ -181,6 +195,7 @@
             }
             if (!string.IsNullOrEmpty(this.dtComplaintEndDate.Text))
             {
+                // Not always final: a timeout choice below can still move this bound earlier.
                 this.ComplaintProblemCriterion.ComplaintEndTime = DateTime.Parse(dtComplaintEndDate.DateTime.ToString("yyyy-MM-dd") + " " + teComplaintEndTime.Time.TimeOfDay.ToString());
             }
             // The process-status filter and the completion-time range are used one at a time. With
@@ -206,35 +221,19 @@
             // overriding whatever the status branch set above.
             if (!((int)this.txtTimeOutNoCheck.EditValue == -1))
             {
-                // The end time is replaced only when a complaint end date was already set. It
-                // becomes now minus 30 minutes for HalfHour, minus 60 for OneHour, and minus 120
-                // for any other value.
-                if (this.ComplaintProblemCriterion.ComplaintEndTime != null)
-                {
-                    switch (Convert.ToInt32(this.txtTimeOutNoCheck.EditValue))
-                    {
-                        case (int)TimeoutNoCheck.HalfHour:
-                            this.ComplaintProblemCriterion.ComplaintEndTime = DateTime.Now.AddMinutes(-30);
-                            if (this.ComplaintProblemCriterion.ComplaintEndTime > DateTime.Now.AddMinutes(-30))
-                            {
-                                this.ComplaintProblemCriterion.ComplaintEndTime = DateTime.Now.AddMinutes(-30);
-                            }
-                            break;
-                        case (int)TimeoutNoCheck.OneHour:
-                            this.ComplaintProblemCriterion.ComplaintEndTime = DateTime.Now.AddMinutes(-60);
-                            if (this.ComplaintProblemCriterion.ComplaintEndTime > DateTime.Now.AddMinutes(-60))
-                            {
-                                this.ComplaintProblemCriterion.ComplaintEndTime = DateTime.Now.AddMinutes(-60);
-                            }
-                            break;
-                        default:
-                            this.ComplaintProblemCriterion.ComplaintEndTime = DateTime.Now.AddMinutes(-120);
-                            if (this.ComplaintProblemCriterion.ComplaintEndTime > DateTime.Now.AddMinutes(-120))
-                            {
-                                this.ComplaintProblemCriterion.ComplaintEndTime = DateTime.Now.AddMinutes(-120);
-                            }
-                            break;
-                    }
+                // The end time is capped at now minus 30 minutes for HalfHour, minus 60 for
+                // OneHour, and minus 120 for any other value, with or without a complaint end date.
+                switch (Convert.ToInt32(this.txtTimeOutNoCheck.EditValue))
+                {
+                    case (int)TimeoutNoCheck.HalfHour:
+                        LimitComplaintEndTime(30);
+                        break;
+                    case (int)TimeoutNoCheck.OneHour:
+                        LimitComplaintEndTime(60);
+                        break;
+                    default:
+                        LimitComplaintEndTime(120);
+                        break;
                 }
                 this.ComplaintProblemCriterion.StateId = (int)ComplaintProcessStatus.WatiVerify;
             }
